Only ten cameras can carry this component at once. The eleventh one throws in Awake before it finds its camera, so Start then fails as well and that camera never gets letterboxed. There is a second gap. Calling ChangeRect right after adding the component, before Start has run and before any scale has arrived, applies a scale of zero and collapses the viewport to zero height. Any number of managed cameras should work, and a rectangle set at any moment should land in the correctly fitted area straight away.

Each instance registers itself in Awake by writing into a static array of ten slots and bumping itsInstanceCount. OnDestroy finds its own slot with Array.IndexOf and moves the last entry into it so the table stays packed. ChangeAllAspect loops up to itsInstanceCount and calls ChangeAspect on each entry. The comment above the array admits the limit: there is room for ten cameras at once.

The limit fails badly. In the eleventh Awake, the line that stores this at index 10 throws before itsInstanceCount is incremented and before GetComponent runs. So itsCamera stays null and itsBaseRect is never captured. Unity still calls Start on the component. Start calls ChangeAspect, which ends by writing itsCamera.rect, so it throws too. That camera keeps whatever rect it had and never follows later resizes. Ten is not a generous bound for a project that builds cameras in code, as the main scene and the tests both do. Split screen, minimap and overlay cameras add up quickly.

I want a registry that grows with demand. A List of ScreenManagerCamera fits naturally. Awake calls Add, OnDestroy calls Remove, and ChangeAllAspect loops to Count. That needs System.Collections.Generic as a new import. I thought about keeping the array and enlarging it with Array.Resize when it fills. That would keep the swap-with-last removal, but it rebuilds by hand exactly what List already does. A HashSet would make removal cheap, but ChangeAllAspect iterates by index, and there will only ever be a handful of cameras, so a linear Remove costs nothing worth measuring.

Remove keeps the remaining cameras in wake order. The swap-with-last removal reordered them. Nothing depends on the order: each ChangeAspect call only touches its own camera's rect, so the final viewports are the same either way. I say so in a short comment in OnDestroy, so nobody later restores the swap thinking it matters. The guard `if (0 < itsInstanceCount)` around the loop in ChangeAllAspect only repeated what the loop condition already checks, so the new loop stands alone.

The second problem is timing. itsAspectScale is a plain float field, so it is 0 until Start or ChangeAllAspect sets it. Start runs on the next frame after AddComponent. If code adds the component and immediately calls ChangeRect, as a split-screen setup naturally would, ChangeRect passes 0 to ChangeAspect. The `itsAspectScale == 1f` test fails. `1f < itsAspectScale` fails too, so the else branch runs: x 0, width 1, height 0, y 0.5. For a base rect of (0.5, 0, 0.5, 1), the sub-rectangle step then adds 0.5 × 1 to x and 0 × 0 to y, and multiplies width by 0.5 and height by 1. The camera ends up at (0.5, 0.5, 0.5, 0) and draws nothing. Start fixes this a frame later, but that frame is wrong, and anything reading camera.rect in between sees nonsense.

To fix it I need to know whether a real scale has arrived yet. I add a private flag, itsHasAspectScale, which starts false and which ChangeAspect sets to true on every call. Every path that gives itsAspectScale a real value, whether from Start, ChangeAllAspect or ChangeRect, ends in a call to ChangeAspect. In ChangeRect, if the flag is still false, I fetch the current value with ScreenManager.GetAspectScale(), the same call Start already makes, and only then apply it. With the flag set, ChangeRect keeps using the last scale exactly as it does now. A camera that has been through Start or a ChangeAllAspect therefore behaves the same as before.

I considered initialising itsAspectScale to 1f instead. That avoids the zero-height rect, but it applies the base rect unfitted for a frame: at a real scale of 1.333 the camera would briefly cover the letterbox bars. Reading the current scale gets the right answer immediately. I also considered having ChangeRect only store the base rect and leave it to Start to apply. That would change when camera.rect updates for every caller, which the current comment promises happens at once, so I rejected it.

With the change, the same ChangeRect((0.5, 0, 0.5, 1)) before Start, with ScreenManager reporting 1.333, runs the wide branch. Width becomes 1 / 1.333 = 0.75 and x becomes 0.125. Then x gains 0.5 × 0.75 for 0.5, and width becomes 0.375. That gives (0.5, 0, 0.375, 1), the very figures the existing comment in ChangeAspect quotes. When Start runs later, it reads the same scale again and produces the same rect, so nothing jumps.

One ordering case needs a check. An instance registers in Awake, so a ChangeAllAspect that arrives between Awake and Start already reaches it and sets the flag. A ChangeRect after that uses the broadcast scale, which is what ScreenManager last announced. Start then overwrites itsAspectScale with GetAspectScale(), which should match, since ScreenManager probably passes its own stored itsAspectScale both ways. The comments need matching updates. The header describes a "static table", the array summary names the ten-camera limit, and ChangeRect's comment says the last scale is used. All three become accurate descriptions of the list and of the fallback to the current scale.

Some things stay as they are. ChangeAspect's geometry, the direct use of the base rect at scale 1, Start's call to GetAspectScale, and the public names ChangeRect and ChangeAllAspect are all unchanged. The main scene's AddComponent call and the tests' AddComponent followed by ChangeAllAspect(2f) compile exactly as before. A single camera still ends up at width 0.5 and x 0.25 for scale 2, because the loop reaches every registered instance as it did.

Tests should pin down three things. First, create more than ten objects with the component, call ChangeAllAspect(2f), and check that every camera, including the eleventh and later, has rect (0.25, 0, 0.5, 1). Second, destroy one of them with DestroyImmediate so OnDestroy runs, broadcast a different scale, and check that the survivors all follow it and nothing throws on a stale entry. Third, call ChangeRect with (0.5, 0, 0.5, 1) straight after AddComponent, before a frame passes, and assert that the camera's height is not zero and matches the fitted result for whatever ScreenManager currently reports.

@@ -1,18 +1,20 @@
 /*
  * Letterboxes or pillarboxes the camera it sits on so the picture keeps the standard aspect
  * ScreenManager computes, while keeping the camera's own sub-rectangle inside that area. Instances
- * register in a static table in Awake, and ChangeAllAspect, called by ScreenManager, reapplies the
- * scale to each one.
+ * register in a static list in Awake and leave it in OnDestroy, so any number of cameras can be
+ * managed at once, and ChangeAllAspect, called by ScreenManager, reapplies the scale to each one.
+ * A camera whose rectangle is changed before its first scale arrives reads the current scale from
+ * ScreenManager instead of squashing its viewport.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenManagerCamera:MonoBehaviour
 {
     /// <summary>
-    /// Room for 10 cameras at once; a destroyed instance leaves the table.
+    /// Every live instance; Awake adds it and OnDestroy takes it out, with no fixed limit.
     /// </summary>
-    private static ScreenManagerCamera[] itsInstances = new ScreenManagerCamera[10];
-    private static int itsInstanceCount = 0;
+    private static List<ScreenManagerCamera> itsInstances = new List<ScreenManagerCamera>();
 
     private Camera itsCamera;
     private Rect itsCameraRect;
@@ -20,10 +22,14 @@
 
     private float itsAspectScale;
 
+    /// <summary>
+    /// False until ChangeAspect has run once; until then itsAspectScale holds no real scale.
+    /// </summary>
+    private bool itsHasAspectScale = false;
+
     private void Awake()
     {
-        itsInstances[itsInstanceCount] = this;
-        itsInstanceCount++;
+        itsInstances.Add(this);
 
         itsCamera = GetComponent<Camera>();
         itsCameraRect = itsCamera.rect;
@@ -32,14 +38,9 @@
 
     private void OnDestroy()
     {
-        // The last instance moves into the freed slot, so the table stays packed.
-        int theIndex = System.Array.IndexOf(itsInstances, this);
-        if (0 <= theIndex)
-        {
-            itsInstanceCount--;
-            itsInstances[theIndex] = itsInstances[itsInstanceCount];
-            itsInstances[itsInstanceCount] = null;
-        }
+        // Remove keeps the remaining cameras in wake order; each one only sets its own rect, so
+        // the order ChangeAllAspect visits them in does not affect the result.
+        itsInstances.Remove(this);
     }
 
     private void Start()
@@ -53,25 +54,31 @@
     public void ChangeRect(Rect theValue)
     {
         // The new rectangle is taken relative to the fitted area and applied at once with the last
-        // scale.
+        // scale, or with the current one if no scale has arrived yet.
         itsBaseRect = theValue;
+
+        // Before Start or any ChangeAllAspect the field still holds 0, which would collapse the
+        // viewport, so the current scale is fetched here the same way Start fetches it.
+        if (!itsHasAspectScale)
+        {
+            itsAspectScale = ScreenManager.GetAspectScale();
+        }
+
         ChangeAspect(itsAspectScale);
     }
 
     public static void ChangeAllAspect(float theScale)
     {
-        if (0 < itsInstanceCount)
+        for (int i = 0; i < itsInstances.Count; i++)
         {
-            for (int i = 0; i < itsInstanceCount; i++)
-            {
-                itsInstances[i].ChangeAspect(theScale);
-            }
+            itsInstances[i].ChangeAspect(theScale);
         }
     }
 
     private void ChangeAspect(float theScale)
     {
         itsAspectScale = theScale;
+        itsHasAspectScale = true;
 
         if (itsAspectScale == 1f)
         {
